When a channel's resolution type is Unchanged but its resolution text was never filled in, building the C3 or C4 request throws on a null slot or passes on an empty resolution. An unset resolution should simply be left out so other changed settings still go through.

Both resolution blocks decide whether to produce a part by looking only at the type's change flag and value: the flag must be set, and the value must be non-null and differ from ACDefine.AC_NULL_INT32_VALUE. When that type is ResolutionTypeProperty.Unchanged, though, the type is not what gets sent. The text in RESOLUTION_C3 or RESOLUTION_C4 is, and nothing tests it first. The existing comments even admit that the slot must hold a value in that case. The type being set says nothing about whether the text is, and that is the cause of the problem.

Take a C3 type of Unchanged with RESOLUTION_C3 null. Today the condition passes and converting the null slot with ToString throws a NullReferenceException, so the method never finishes. With an empty string the condition also passes and CreateCGIParm is handed text with nothing in it. Under the new condition both inputs fail the test and the block is skipped. With "1280x720" in the slot the condition still passes and that text is used as it is now.

I put the check in the outer condition rather than inside the Unchanged branch. Guarding only inside the branch would leave the code after it to work out whether a part had really been formatted. Convert.ToString turns a null object into an empty string, so one IsNullOrEmpty call covers both unset forms, and a slot holding something other than a string is still accepted. Any type other than Unchanged satisfies the first half of the alternative, so the resolution slot is not consulted for it.

CgiCreate calls both methods and compares their results with 0, so leaving out an unset resolution should not count as a failure there. The comments that demand a filled slot, and the C4 one saying the type alone decides, have to be corrected too. Tests should cover null, empty and filled text with Unchanged on each channel, plus another type with a null slot, ideally alongside a second changed setting that must still be queued.

@@ -168,13 +168,17 @@
                     // reference makes no copy.
                     object[] objPrms = this.m_PropertyValue;
 					object objPara = objPrms[(int)ACTableIndex.C3_RESOLUTION_TYPE];
-					if ((objPara != null) && (((int)objPara) != ACDefine.AC_NULL_INT32_VALUE))
+					// An Unchanged type sends the RESOLUTION_C3 text, so a null or empty text
+					// counts as unset and the whole block is skipped.
+					if ((objPara != null) && (((int)objPara) != ACDefine.AC_NULL_INT32_VALUE)
+						&& (((int)objPara != (int)ResolutionTypeProperty.Unchanged)
+							|| !String.IsNullOrEmpty(Convert.ToString(objPrms[(int)ACTableIndex.RESOLUTION_C3]))))
 					{
                         // When the type equals ResolutionTypeProperty.Unchanged, the text of the
                         // RESOLUTION_C3 slot goes through the string overload of CreateCGIParm.
                         // For any other type, the type value itself is sent as an int.
-                        // RESOLUTION_C3 is read with no null check, so it must hold a value
-                        // whenever the type is Unchanged.
+                        // The test above ensures that RESOLUTION_C3 holds text whenever the type
+                        // is Unchanged.
                         if ((int)objPara == (int)ResolutionTypeProperty.Unchanged)
                         {
                             objPara = objPrms[(int)ACTableIndex.RESOLUTION_C3];
@@ -500,15 +504,17 @@
 				// RESOLUTION_C4
 				strParm = null;
 				// As with C3, the C4_RESOLUTION_TYPE flag and value decide whether any resolution
-				// part is produced.
+				// part is produced, and an Unchanged type also needs text in RESOLUTION_C4.
 				if (m_ValueChangeFlag[(int)ACTableIndex.C4_RESOLUTION_TYPE] == boolTrue)
 				{
                     object[] objPrms = this.m_PropertyValue;
 					object objPara = objPrms[(int)ACTableIndex.C4_RESOLUTION_TYPE];
-					if ((objPara != null) && (((int)objPara) != ACDefine.AC_NULL_INT32_VALUE))
+					if ((objPara != null) && (((int)objPara) != ACDefine.AC_NULL_INT32_VALUE)
+						&& (((int)objPara != (int)ResolutionTypeProperty.Unchanged)
+							|| !String.IsNullOrEmpty(Convert.ToString(objPrms[(int)ACTableIndex.RESOLUTION_C4]))))
 					{
                         // With type Unchanged, the RESOLUTION_C4 slot is converted by ToString and
-                        // must not be null. For example, a type value of 2 that is not Unchanged
+                        // holds text here. For example, a type value of 2 that is not Unchanged
                         // is itself sent as the int 2 through the integer overload.
                         if ((int)objPara == (int)ResolutionTypeProperty.Unchanged)
                         {
